An export of a large model through this context cannot be stopped once it has begun. Revit asks the context before each element whether to cancel, but the answer is always no. A caller that wants to abort, such as a user pressing cancel or a time budget running out, has no way to pass that on. We want the export to be stoppable from outside, and from the code that drives it. It should stop cleanly, without leaving half-entered link documents or stale nodes behind. Callers must also be able to tell whether the output they got is complete or was cut short.

Today the context answers Revit's polling with a constant: `IsCanceled()` returns false, `Start()` returns true and `Finish()` is empty. Revit has a built-in way to abort a custom export, and this class opts out of it. The only caller in the producer that creates the context does so with `create(pRevitProducerImpl, hView3D)`. There is nothing it could hand over to express "stop now", so a long export of a big host plus several links must run to the end.

Answering true from `IsCanceled()` is not enough on its own. The context drives part of the export itself, outside Revit's polling. `exportRooms` loops over every room the collector returns and calls `OnElementBegin`/`OnElementEnd` for each one. Revit never checks for cancellation between those pairs because it does not know they happen. `OnInstanceBegin` also pulls the whole symbol geometry through `Module1.ExportGeometryElement`, which is probably the costliest single step per instance. Those are the places where a request should also be honoured.

For the source of the request I take a `CancellationToken` as an optional last parameter of `create`, defaulting to `default(CancellationToken)`. That is the standard way to cancel from another thread or from a UI. The existing call `create(impl, view)` in the producer and in the tests still compiles and behaves exactly as now, because a default token never fires. Beside the token I add a public `requestCancel()` for code that runs inside the export on the same thread, such as a handler or node processor that decides the rest of the export is pointless. `isCancelRequested()` combines the two. I leave the plain bool non-volatile on purpose: the token is the cross-thread route, and `requestCancel()` is meant for same-thread callers.

I keep "a request exists" separate from "the context acted on it". A token can fire after Revit has already passed the last element. In that case the output is complete and should not be reported as partial. So a private `observeCancelRequest()` checks the request and, only when it finds one, sets `m_bCanceled`. `wasCanceled()` exposes that flag, so the producer can tell a cut-short result from a full one. `IsCanceled()`, `Start()`, the room loop, the instance begin and the link end all go through this single helper. That way every place that stops also records that it stopped.

`Start()` now returns false when a request is already pending. An export that was cancelled before it began does not run at all, and `wasCanceled()` reports true.

The unwinding is the subtle part. When Revit sees `IsCanceled()` return true, it probably stops without delivering the pending end callbacks and then calls `Finish()`. At that moment the stacks describe the position where the export was interrupted. `m_hDocuments` may hold linked documents above the host. Every one of them was also entered in the shareable geometry detector in `OnLinkBegin`. The element, instance and link node stacks may hold open nodes, and `m_hLinkInstanceId` may still name a link. If nothing resets this, the detector stays inside a linked document, `getDocument()` keeps returning a link's document, and `isInLinkContext()` keeps answering true. That is wrong for anyone who inspects the context afterwards.

So `Finish()` unwinds, but only when the context actually cancelled. On a normal run nothing changes. Documents are popped until only the host remains, and `exitDocument()` is called once per pop. `OnLinkBegin` pairs one `enterDocument` with each push, so the counts match. The three node stacks are cleared and the link instance id is reset to null. The open nodes are dropped unprocessed. Handing a half-filled element node to the node processor would produce a partial object that looks complete. Keeping the host at the bottom also preserves the promise in `getDocument`'s comment that the stack is never empty.

I considered making `OnElementBegin` return Skip once a request arrives, but decided against it. Today the choice to skip an element depends only on the element: the begin handler is null or not, and the end handler's `create` presumably mirrors that. A time-dependent skip would break that symmetry. If Revit calls `OnElementEnd` after a skipped begin, the end handler would pop some other element's node. Revit's own check before each element already covers that path. I also do not skip in `OnLinkBegin`, because a skipped link whose end still arrived would pop the wrong document.

The instance path is different, because its pairing is already built to survive skips. The comment on `OnInstanceBegin` says every exit pushes exactly one entry, null when skipped. A cancellation check at the very top can therefore push null and return Skip like the other failure exits, and `OnInstanceEnd` still pops exactly one entry. It also returns early on null, so no symbol node is popped by mistake. The check goes first so that not even the symbol lookup runs.

In `exportRooms` the check sits at the top of each loop iteration, before the begin call. A room therefore always gets both of its callbacks or neither, and the stacks stay balanced even in the middle of a cancellation. This also covers the host rooms that `OnViewEnd` exports and the link rooms that `OnLinkEnd` exports. In `OnLinkEnd` I also skip the room export outright when a request is pending. The detector's `exitDocument()` and the document pop still run there, so a link that ends normally after a request still leaves the document stack consistent.

Take an example: a host view with three rooms, and the caller's token fires while the second room is being processed. Today all three rooms are exported and the producer cannot tell anything happened. Under the new code the second room finishes its begin/end pair, and the loop's check before the third room breaks out. `m_bCanceled` becomes true and `wasCanceled()` returns true, so the producer knows the result is partial.

A second example: the token fires while Revit is inside a link, with one element node and one link node open. At that point `m_hDocuments.Count` is 2. The next `IsCanceled()` returns true and Revit probably goes to `Finish()`. That pops the linked document, calls `exitDocument()` once, and empties both node stacks. Afterwards `topIElementNode()` and `topLinkNode()` return null, `isInLinkContext()` is false, and `getDocument()` is the host's document again. Today none of this could happen, because the export would simply carry on through the link.

A test should pin down several cases. Creating the context with an already-cancelled token makes `Start()` return false and `wasCanceled()` true. Creating it without a token leaves `IsCanceled()` false and `wasCanceled()` false, as today. The existing test pattern should be extended: push a link node, set the link instance id, push an element node, call `requestCancel()`, then call `IsCanceled()` and `Finish()`. After that, both tops should be null and `isInLinkContext()` false. Finally, a request made after the last element, followed by `Finish()` with no `IsCanceled()` call in between, must leave `wasCanceled()` false and the stacks untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Detail;
 
@@ -22,16 +23,27 @@
         private Stack<ATFPExporterContextLinkNode> m_hLinkNodes;
         private Stack<ATFPExporterContextInstanceNode> m_hInstanceNodes;
         private ATFPExporterContextShareableFamilyInstanceGeometryDetector m_hShareableGeometryDetector;
-
-        /// <summary>
-        /// Returns null rather than throwing when the producer or the view is missing.
-        /// </summary>
-        public static ATFPExporterContext create(ATFPRevitProducerImpl* pRevitProducerImpl, View3D hView3D)
+        /// <summary>
+        /// A cancellation comes from the token given at creation or from requestCancel. Either one is enough.
+        /// </summary>
+        private CancellationToken m_cancellationToken;
+        private bool m_bCancelRequested;
+        /// <summary>
+        /// Set once the context has acted on a cancellation, so the caller knows the export is partial.
+        /// </summary>
+        private bool m_bCanceled;
+
+        /// <summary>
+        /// Returns null rather than throwing when the producer or the view is missing. The token, when given, lets the
+        /// caller stop the export from another thread. Without it the export runs to its end unless requestCancel is called.
+        /// </summary>
+        public static ATFPExporterContext create(ATFPRevitProducerImpl* pRevitProducerImpl, View3D hView3D,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (null == pRevitProducerImpl || null == hView3D)
                 return null;
 
-            var newObject = new ATFPExporterContext(pRevitProducerImpl, hView3D);
+            var newObject = new ATFPExporterContext(pRevitProducerImpl, hView3D, cancellationToken);
             return newObject;
         }
 
@@ -84,11 +96,39 @@
             Module1.ProcessLinkNode(m_pRevitProducerImpl->getNodeProcessor(), pResult, hLinkNode);
         }
 
-        public bool Start() => true;
-
-        public void Finish() { }
-
-        public bool IsCanceled() => false;
+        /// <summary>
+        /// Asks the export to stop. Meant for code running inside the export on Revit's thread. Other threads use the
+        /// token given at creation.
+        /// </summary>
+        public void requestCancel() { m_bCancelRequested = true; }
+
+        public bool isCancelRequested() => m_bCancelRequested || m_cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// True when the export stopped early because of a cancellation, so its output is partial. A request that
+        /// arrives after the last element leaves this false.
+        /// </summary>
+        public bool wasCanceled() => m_bCanceled;
+
+        /// <summary>
+        /// A request made before the export starts keeps it from running at all.
+        /// </summary>
+        public bool Start() => !observeCancelRequest();
+
+        /// <summary>
+        /// After a cancellation the export ends inside open links, elements or instances. The stacks are then unwound
+        /// back to the host document and the open nodes are dropped unprocessed. A complete export is left as it is.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_bCanceled)
+                unwindAfterCancel();
+        }
+
+        /// <summary>
+        /// Revit asks this before each element and stops the export on true.
+        /// </summary>
+        public bool IsCanceled() => observeCancelRequest();
 
         public RenderNodeAction OnViewBegin(ViewNode node) => RenderNodeAction.Proceed;
 
@@ -122,6 +162,14 @@
         /// </summary>
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
+            // Exporting the symbol geometry is the costliest step of an instance. A cancellation seen here skips it
+            // like any other failure, pushing null.
+            if (observeCancelRequest())
+            {
+                m_hInstanceNodes.Push(null);
+                return RenderNodeAction.Skip;
+            }
+
             var hInstanceNode = ATFPExporterContextInstanceNode.create(node);
             var hElementNode = topIElementNode();
             var hSymbol = getDocument().GetElement(node.GetSymbolGeometryId().SymbolId);
@@ -180,7 +228,8 @@
         {
             // Rooms are exported before the document is popped. OnElementBegin and OnElementEnd
             // look elements up in the current document.
-            if (null != topLinkNode())
+            // After a cancellation the link's rooms are left out, but the document is still exited and popped.
+            if (null != topLinkNode() && !observeCancelRequest())
                 exportRooms(topLinkNode().getRevitLinkInstance());
             m_hShareableGeometryDetector?.exitDocument();
             m_hDocuments.Pop();
@@ -211,6 +260,10 @@
 
             foreach (Element hRoom in hRoomCollector)
             {
+                // Revit does not poll for these elements, so the loop does. It stops between two rooms, never between
+                // a begin and its end.
+                if (observeCancelRequest())
+                    break;
                 // Each room gets begin and end back to back, with no geometry callbacks in
                 // between.
                 OnElementBegin(hRoom.Id);
@@ -218,10 +271,41 @@
             }
         }
 
-        private ATFPExporterContext(ATFPRevitProducerImpl* pRevitProducerImpl, View3D hView3D)
+        /// <summary>
+        /// True when a cancellation is requested. The export is then marked as cancelled.
+        /// </summary>
+        private bool observeCancelRequest()
+        {
+            if (!isCancelRequested())
+                return false;
+
+            m_bCanceled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what a cut-short export left open. Each document above the host was entered in the detector when its
+        /// link began, so each one is exited as it is popped. The host document stays at the bottom.
+        /// </summary>
+        private void unwindAfterCancel()
+        {
+            while (m_hDocuments.Count > 1)
+            {
+                m_hShareableGeometryDetector?.exitDocument();
+                m_hDocuments.Pop();
+            }
+
+            m_hIElementNodes.Clear();
+            m_hInstanceNodes.Clear();
+            m_hLinkNodes.Clear();
+            m_hLinkInstanceId = null;
+        }
+
+        private ATFPExporterContext(ATFPRevitProducerImpl* pRevitProducerImpl, View3D hView3D, CancellationToken cancellationToken)
         {
             m_pRevitProducerImpl = pRevitProducerImpl;
             m_hView3D = hView3D;
+            m_cancellationToken = cancellationToken;
             m_hDocuments = new Stack<Document>();
             m_hDocuments.Push(hView3D.Document);
             m_hIElementNodes = new Stack<ATFPExporterContextIElementNode>();
